The menu tests build every cross-promotion list by hand: a count, then image addresses and links glued together with "#". Each test repeats this concatenation, and a miscounted field is easy to miss. Nothing covers the smallest valid list, a count of 0 with no pairs. We never check that such a list parses without an error, shows no bubble, lets the first back quit, and leaves earlier ads in place. I want the lists written as plain name and link pairs, and the empty case pinned down both through the settings line and through the manager directly.

Today several tests put together the cross-promotion setting by hand. The bubble test writes "cross_promotion=2#" followed by an image, "#https://a.example#", another image and "#https://b.example". The test where you leave with the bubble open does the same with "1#". The callback test passes "2#" plus images and "#la#", "#lb" to `SetAds`. In each case the count at the front and the number of pairs after it have to be kept in step by eye. A comment in the bubble test explains the format: a count, then image and link pairs joined by #.

The file already has one helper in this spirit. `Image` writes a tiny PNG header into the save folder and returns its file URI, which is what the ad lists need. The next step is a second helper that takes the folder and alternating image names and links. It writes each image through `Image`, puts the count in front as `pairs.Length / 2`, and joins everything with "#". The count then always matches the pairs by construction, and the call sites read as `Ads(save, "a", "https://a.example", "b", "https://b.example")` rather than a chain of concatenations.

I won't use the helper everywhere. The fault test sets up broken lists on purpose. One ad points at a missing.png that is never written, and another list claims two ads but has only three fields. Both are about malformed input, so they keep their hand-built strings. A helper that always produces a well-formed list could not express them, and bending it to do so would hide what those tests are checking.

With the helper in place, the empty list costs nothing to write. `Ads(save)` with no pairs gives the string "0". The current tests never feed that in. Every list they use has at least one ad, except the deliberately broken one, which logs "IxviRo - Error parsing cross promotion ads". So it is unchecked whether a bare count of zero parses quietly, and what the menu does with it.

The first new case goes through the settings line, like the bubble tests. It starts in a fresh temp folder with "cross_promotion=" plus `Ads(save)`, which is "cross_promotion=0", and waits the same 6 seconds the other menu tests use. The screen should not contain "Bubble", and `isInBubbleMode` should be false. The parse error text should not appear in `Play.Printed`. A single back should then set `Host.QuitRequested`. This mirrors the existing pair of tests. One shows that with a bubble up the first back only closes it. The other shows that once the bubble is dropped, the first back quits. With no ads there is nothing to show, so the menu should behave like the second case from the start.

The second new case talks to `CrossPromotionManager` directly, as the fault test and the callback test do. The fault test's comment says that ads read before a fault are "kept along with the earlier ones", so lists are added to what is already held. The matching question for the empty list is whether it adds nothing and removes nothing.

The test sets an empty list first and then a list with one ad, a and la. Then it sets another empty list and checks that no parse error was printed. After that it runs the same request-then-wait loop as the fault test, twice. After each `GetNextAd` and "wait 0.1", exactly one link should have been handed out, and the final list should be just "la". The first iteration shows that the ad from the one real list survived an empty list set after it. The second shows that the empty lists did not add a phantom entry that a later request could pick up.

I keep the loop short and only check the count after each wait. The existing comments say a request with no ad left waits until an image arrives. I do not want the test to depend on whether a still-pending request gets served later by something else. The one-ad list sets that question aside: after la is handed out, nothing else can arrive.

For concrete values: in the bubble test the current line produces "cross_promotion=2#file:///…/a.png#https://a.example#file:///…/b.png#https://b.example". The helper produces the same text, and it writes a.png before b.png, as the inline calls do, so the bytes on disk and the order of writes stay the same. In the single-ad test, the current "1#" + Image(save, "b") + "#https://b.example" and the helper call `Ads(save, "b", "https://b.example")` give identical strings. The callback test's `SetAds` argument is likewise unchanged. For the new cases, `Ads(save)` gives "0", and `Ads(save, "a", "la")` gives "1#file:///…/a.png#la".

The format comment in the bubble test now needs a new home. It says the setting is a count followed by pairs joined by #, which is now the helper's job. I move that description onto the helper. At the bubble test I keep only the part about the bubble showing the first pair and opening its link, so the comment still matches the line beneath it. No assertion in the existing tests changes, and none is dropped. The bubble test still checks "OpenURL: https://a.example", the back behaviour and the quit. The callback test still expects la then lb.

One edge in the helper: an odd number of arguments would leave a name with no link. I don't guard against it. The helper is private to the tests and always called with literal pairs, and a guard like that would be the kind of generic defensive code this file doesn't carry. Integer division would quietly drop the stray name, and the resulting list would still be well-formed, just shorter. The helper uses string concatenation in a loop in the file's own style, with tabs and K&R braces on the `for`, like the existing loops.

The new tests use only what the file already relies on: `Play.Start` with a save folder and settings lines, `Play.Run` with "wait" and "back", `Play.Printed`, `Host.QuitRequested`, and `CrossPromotionManager.GetInstance()` with `SetAds`, `GetNextAd` and `isInBubbleMode`. They also use xunit checks already in use here, such as `Assert.Equal`, `DoesNotContain` and `False`. No new imports are needed, because `List`, `Directory` and `Path` are already imported.

@@ -63,9 +63,8 @@
 	public void BubbleShowsTheFirstAdOpensItsLinkAndBackClosesItBeforeQuitting()
 	{
 		string save = Directory.CreateTempSubdirectory("menu-test-").FullName;
-		// The setting is a count, then image and link pairs joined by #; the bubble shows the
-		// first pair and opens its link.
-		Play.Start(save, "cross_promotion=2#" + Image(save, "a") + "#https://a.example#" + Image(save, "b") + "#https://b.example");
+		// The bubble shows the first pair of the list and opens its link.
+		Play.Start(save, "cross_promotion=" + Ads(save, "a", "https://a.example", "b", "https://b.example"));
 		Assert.Contains("Bubble", Play.Run("wait 6"));
 		Play.Run("tap Bubble");
 		Assert.Contains("OpenURL: https://a.example", Play.Printed);
@@ -83,11 +82,25 @@
 	public void LeavingWithTheBubbleOpenLetsTheNextVisitsFirstBackQuit()
 	{
 		string save = Directory.CreateTempSubdirectory("menu-test-").FullName;
-		Play.Start(save, "cross_promotion=1#" + Image(save, "b") + "#https://b.example");
+		Play.Start(save, "cross_promotion=" + Ads(save, "b", "https://b.example"));
 		Assert.Contains("Bubble", Play.Run("wait 6"));
 		// Going to the modes and back drops the bubble, so the next back on the main menu quits at
 		// once.
 		Assert.DoesNotContain("Bubble", Play.Run("tap Play", "back"));
+		Play.Run("back");
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void AnEmptyAdListShowsNoBubbleAndTheFirstBackQuits()
+	{
+		string save = Directory.CreateTempSubdirectory("menu-test-").FullName;
+		// A count of 0 with no pairs is a valid list: it parses without an error, the main menu
+		// opens without a bubble, and the first back quits.
+		Play.Start(save, "cross_promotion=" + Ads(save));
+		Assert.DoesNotContain("Bubble", Play.Run("wait 6"));
+		Assert.False(CrossPromotionManager.GetInstance().isInBubbleMode);
+		Assert.DoesNotContain("IxviRo - Error parsing cross promotion ads", Play.Printed);
 		Play.Run("back");
 		Assert.True(Host.QuitRequested);
 	}
@@ -122,7 +135,7 @@
 	{
 		string save = Play.Start();
 		CrossPromotionManager ads = CrossPromotionManager.GetInstance();
-		ads.SetAds("2#" + Image(save, "a") + "#la#" + Image(save, "b") + "#lb");
+		ads.SetAds(Ads(save, "a", "la", "b", "lb"));
 		List<string> links = new List<string>();
 		CrossPromotionManager.GetNextAdDelegate next = null;
 		// The callback asks for the next ad from inside itself; that request is served when b's
@@ -131,6 +144,26 @@
 		ads.GetNextAd(next);
 		Play.Run("wait 0.1");
 		Assert.Equal(new string[] { "la", "lb" }, links);
+	}
+
+	[Fact]
+	public void AnEmptyAdListAddsNothingAndKeepsTheEarlierAds()
+	{
+		string save = Play.Start();
+		CrossPromotionManager ads = CrossPromotionManager.GetInstance();
+		// Empty lists before and after a one-ad list neither fault nor change what is held.
+		ads.SetAds(Ads(save));
+		ads.SetAds(Ads(save, "a", "la"));
+		ads.SetAds(Ads(save));
+		Assert.DoesNotContain("IxviRo - Error parsing cross promotion ads", Play.Printed);
+		List<string> links = new List<string>();
+		// The first request gets la; the second finds no further ad, so the count stays at 1.
+		for(int i = 0; i < 2; i++) {
+			ads.GetNextAd(ad => links.Add(ad.Link));
+			Play.Run("wait 0.1");
+			Assert.Equal(1, links.Count);
+		}
+		Assert.Equal(new string[] { "la" }, links);
 	}
 
 	[Fact]
@@ -204,4 +237,15 @@
 		File.WriteAllBytes(path, new byte[] { 137, 80, 78, 71 });
 		return new System.Uri(path).AbsoluteUri;
 	}
+
+	// An ad list as the SDK takes it: the count, then image and link pairs joined by #. The
+	// arguments alternate an image name, written to the folder, and its link.
+	static string Ads(string folder, params string[] pairs)
+	{
+		string list = (pairs.Length / 2).ToString();
+		for(int i = 0; i + 1 < pairs.Length; i += 2) {
+			list += "#" + Image(folder, pairs[i]) + "#" + pairs[i + 1];
+		}
+		return list;
+	}
 }
